A profile can carry a level or power that makes no sense. The profile starts at level 1 when its message says nothing about the level, yet a message that says 0 or a negative number is accepted as it stands. Power has the same gap below zero, and saving a profile passes such values on to whoever reads it next. A level under 1 should be read and written as 1, and a negative power as 0. A power of exactly 0 stays valid, the starting values stay as they are, and both fields are still always sent.

The profile already has an opinion about its lowest level. The `playerLevel` field starts at 1, and its comment explains why: a profile read from a message without key 6 should report level 1 and not 0. That covers only the case where the key is absent. When key 6 is present, `ReadKey` assigns whatever `ReadInt` returns, so the starting value is overwritten by anything, including the 0 it was meant to avoid.

Power has the same shape of problem with a different limit. It starts at 800 and keeps that value when key 19 is missing, but a present key 19 replaces it without any check. The comment in `Write` says that power is written even when zero, which tells me zero is an ordinary value that must survive. Nothing gives a meaning to a power below zero, so I take zero as the floor. That is an inference from the comment, and it is worth confirming against the game rules that no mode uses a negative power on purpose.

The writing side lets the same values out. `Write` sends `playerLevel` under key 6 and `power` under key 19 straight from the fields, with no condition. The level is set from outside, since the player's level code does `to.playerLevel = level`, so an unset level of 0 there would go into the message as 0. Any reader that trusts the message then probably has to cope with a level that does not exist.

Some examples make the gap concrete. With a message whose key 6 holds 0, the present code leaves `playerLevel` at 0, and with the new code it is 1. With key 19 holding -25, `power` is -25 today and becomes 0. A profile object with `playerLevel` set to 0 writes a 0 under key 6 today and will write 1. A message with level 7 and power 1200 gives 7 and 1200 both before and after.

I considered treating a bad value as if its key were absent, which would leave the field as it was. For the level that gives the same answer on a fresh object, because the starting value and the lowest value are both 1. For power it does not: a message with -25 would turn into 800, which hands the player a large amount for having a broken value. Raising to the nearest valid number changes the data as little as possible, so I prefer it for both.

Throwing an exception is the other obvious choice, and I reject it. A single odd number would then stop the whole profile from loading, together with karts, characters and everything else in the same message. Correcting one integer is a much smaller price. The drawback is that the correction is silent, so a caller that computes a wrong level will not learn about it here. I accept that, because this class moves data and is not the place to judge how a level was earned.

I want the limits in both directions rather than only on reading. If only `ReadKey` corrected the values, this class would recover from a bad message but still produce one, and a reader with its own parsing code would not be protected. If only `Write` did it, profiles already saved with a bad level would keep loading with it. With both in place, a bad value that is already stored is put right on load and then stays right on the next save.

`Write` should not change the object while doing this. The corrected number goes to the output, and the fields keep what the caller put there. Serialising an object and finding it altered afterwards would be a surprise, and nothing needs it. The consequence is that code which sets `power` to -25 and reads the field back directly still sees -25. The stand-in game server builds a response from `player.profile.power` in that way, and such direct reads are not affected.

The comparison is the same in four places, so I put it in one small private method that takes the lowest allowed value and the actual one. `Math.Max` would do the same arithmetic, but a named method gives the rule a single documented home, and it needs no further import. The two limits become private constants beside the fields they belong to. `playerLevel` takes its starting value from its constant, because there the start and the floor are meant to be the same number. `power` keeps its literal 800, since its start and its floor are different things.

The format of the message is not touched. Keys 6 and 19 keep their numbers and their integer type, and both are still written every time without a condition. `modelVersion` is unsigned, so it cannot go below zero and needs nothing. The uint comparison that the loading code makes on `modelVersion` therefore sees the same value as today.

The edge values matter most, because an off-by-one here would do harm. The method uses a strict less-than, so level 1 and power 0 pass through as they are, and only level 0 or below and power -1 or below are raised. If a message holds key 6 twice, the last one still wins, as it does now, only after being raised if necessary. No upper limit is introduced, because nothing in this class suggests what one would be.

A test should pin down each boundary from both sides. For reading, levels -3, 0, 1 and 7 should give 1, 1, 1 and 7, and powers -25, 0 and 1200 should give 0, 0 and 1200. A message without either key should still give 1 and 800. For writing, an object with level 0 and power -25 should produce 1 and 0 under keys 6 and 19, while its own fields still hold 0 and -25 afterwards. That last check guards against someone later moving the correction into the fields.

@@ -22,10 +22,16 @@
 		public string selectedTrackID = string.Empty;
 
 		/// <summary>
+		/// The lowest level a profile can have. ReadKey and Write raise anything below it to this
+		/// level.
+		/// </summary>
+		private const int LowestPlayerLevel = 1;
+
+		/// <summary>
 		/// Starts at 1 rather than 0, so a profile read from a message without key 6 reports level
-		/// 1.
+		/// 1. A message whose key 6 holds 0 or a negative number reports level 1 as well.
 		/// </summary>
-		public int playerLevel = 1;
+		public int playerLevel = LowestPlayerLevel;
 
 		[DefaultValue(false)]
 		public bool debug;
@@ -45,7 +51,14 @@
 		public uint modelVersion;
 
 		/// <summary>
-		/// Starts at 800, and a message without key 19 leaves that value in place.
+		/// The lowest power a profile can have. Zero itself is valid; ReadKey and Write raise a
+		/// negative power to it.
+		/// </summary>
+		private const int LowestPower = 0;
+
+		/// <summary>
+		/// Starts at 800, and a message without key 19 leaves that value in place. A negative
+		/// value under key 19 is read as 0, not as the starting value.
 		/// </summary>
 		public int power = 800;
 
@@ -60,6 +73,17 @@
 
 		[DefaultValue(null)]
 		public UserMapNodesTO mapNodes;
+
+		/// <summary>
+		/// Returns the value itself, or the lowest allowed one when the value lies below it.
+		/// Reading and writing both use this, so the same limits hold in each direction.
+		/// </summary>
+		private static int RaiseToLowest(int _lowest, int _value)
+		{
+			if(_value < _lowest)
+				return _lowest;
+			return _value;
+		}
 
 		#region ProtoItem Implementation
 
@@ -80,7 +104,8 @@
 				this.selectedTrackID = _input.ReadString();
 				break;
 			case 6:
-				this.playerLevel = _input.ReadInt();
+				// A level of 0 in the message must not undo the starting value of 1.
+				this.playerLevel = RaiseToLowest(LowestPlayerLevel, _input.ReadInt());
 				break;
 			case 7:
 				this.debug = _input.ReadBool();
@@ -103,7 +128,7 @@
 				this.modelVersion = _input.ReadUint();
 				break;
 			case 19:
-				this.power = _input.ReadInt();
+				this.power = RaiseToLowest(LowestPower, _input.ReadInt());
 				break;
 			case 20:
 				this.shopItemTracker = ((ShopItemTrackerTO)_input.ReadObject(typeof(ShopItemTrackerTO)));
@@ -132,7 +157,9 @@
 				_output.WritePacked(4u, this.resources);
 			if(!string.IsNullOrEmpty(this.selectedTrackID))
 				_output.Write(5u, this.selectedTrackID);
-			_output.Write(6u, this.playerLevel);
+			// Only the written number is raised to the lowest level. The field keeps what the
+			// caller set, and the same goes for power below.
+			_output.Write(6u, RaiseToLowest(LowestPlayerLevel, this.playerLevel));
 			if(this.debug != false)
 				_output.Write(7u, this.debug);
 			// Every nested single object in these classes is written with true as the third
@@ -145,9 +172,10 @@
 				_output.Write(16u, this.inventory, true);
 			if(this.sessionGoals != null)
 				_output.Write(17u, this.sessionGoals, true);
-			// modelVersion and power are written even when zero.
+			// modelVersion and power are written even when zero. A negative power is written as
+			// zero.
 			_output.Write(18u, this.modelVersion);
-			_output.Write(19u, this.power);
+			_output.Write(19u, RaiseToLowest(LowestPower, this.power));
 			if(this.shopItemTracker != null)
 				_output.Write(20u, this.shopItemTracker, true);
 			if(this.records != null)
